The snapshot isolation tests only step 100 ms past the start, far inside the 5000 ms keepalive, so they never check whether one player's sends shift another player's keepalive. A busy player could silently starve a quiet one without these tests noticing. Cover that case: a quiet player still gets a keepalive snapshot on its own schedule, and a recently served player is not sent an extra one.

The comment on ServerNowMs says it plainly: the +100 ms used in this fixture stays far inside the 5000 ms keepalive. That suits a check that a clean player is skipped, but it leaves the time side of isolation untested. Two players can receive the right payloads and still interfere with each other if the time of the last send is kept once for the cadence system instead of once per player. At +100 ms both designs behave the same, because neither one has a keepalive due.

Telling them apart takes two players whose last sends are well separated. Both get their initial snapshot at 2,000,000. Then only A changes and is sent a snapshot at 2,002,500, half an interval later, while B is offered the same tick and stays quiet. At 2,005,100 B is 5100 ms past its last send and is due, whereas A is only 2600 ms past its own. With separate timing only client 2 is sent to. With one shared time the elapsed value is 2600 ms for both, so nobody is sent anything and the test fails on an empty list. If A's send caused by the mutation did not restart A's own interval, client 1 would show up as well, and the same assertion would catch that.

I only need to know who was sent to, not what was in the bytes, so the send delegate records client ids in order in a plain list. Comparing the whole list pins presence, absence and count in one assertion, where separate lookups per client would need several. The payload contents belong to the neighbouring owner-state test, and decoding here would only blur what a failure means.

The interval needs a name in the fixture, since the midpoint and the due time both derive from it. I put it beside ServerNowMs and reword that comment to refer to it, so 5000 is written once here. I would have preferred to read the value from the cadence system, but I have not confirmed that it exposes one, so the constant mirrors the documented number. If the production interval is ever lengthened, the test should fail at the final assertion, which is a reasonable prompt to update it. Whether the cadence compares with a strict or an inclusive bound is for the cadence tests to settle, so I go 100 ms past the interval and avoid the exact edge.

The midway assertion matters too. It shows that A really was sent to at that point and B was not, which is the premise of the last step. Without it, the final result could come from a setup where the mutation never produced a send. The existing cases keep their timings and expectations, since ServerNowMs keeps its value.

@@ -29,10 +29,14 @@
         private GameContext _context = null!;
         private SessionLifecycleSystem _lifecycle = null!;
         /// <summary>
-        /// The +100 ms used below stays far inside the 5000 ms keepalive that the cadence tests
-        /// measure.
+        /// Start time of every test. A +100 ms step from here stays far inside
+        /// KeepaliveIntervalMs, so it never makes a keepalive due.
         /// </summary>
         private const double ServerNowMs = 2_000_000.0;
+        /// <summary>
+        /// Mirrors the 5000 ms keepalive that the cadence tests measure.
+        /// </summary>
+        private const double KeepaliveIntervalMs = 5000.0;
 
         [SetUp]
         public void Setup()
@@ -105,6 +109,42 @@
         }
 
         [Test]
+        public void Isolation_PlayerASend_DoesNotShiftPlayerBKeepalive()
+        {
+            // Keepalive is counted per player: a send to A must not restart B's interval.
+            var sentTo = new List<uint>();
+            var cadence = new PlayerSessionSnapshotCadenceSystem((clientId, _) => sentTo.Add(clientId));
+
+            var entityA = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
+            entityA.AddPlayerOwned(1);
+            _lifecycle.OnConnectionAccepted(entityA, "Alice", PlayerSessionTestFixture.CreateStrizhConfig(), ServerNowMs);
+
+            var entityB = PlayerSessionTestFixture.CreateBarePlayerEntity(_context);
+            entityB.AddPlayerOwned(2);
+            _lifecycle.OnConnectionAccepted(entityB, "Bob", PlayerSessionTestFixture.CreateStrizhConfig(), ServerNowMs);
+
+            cadence.EmitForPlayer(entityA, ServerNowMs);
+            cadence.EmitForPlayer(entityB, ServerNowMs);
+            sentTo.Clear();
+
+            // Halfway through the interval only A changes, so only A's last send moves forward.
+            entityA.ReplaceWallet(380L, 0L, 1);
+            entityA.MarkPlayerSessionDirty();
+            var midway = ServerNowMs + KeepaliveIntervalMs / 2.0;
+            cadence.EmitForPlayer(entityA, midway);
+            cadence.EmitForPlayer(entityB, midway);
+            Assert.That(sentTo, Is.EqualTo(new[] { 1u }), "Midway: snapshot только к A");
+            sentTo.Clear();
+
+            // B is now past its interval, while A is only a little over half way through its own.
+            var due = ServerNowMs + KeepaliveIntervalMs + 100.0;
+            cadence.EmitForPlayer(entityA, due);
+            cadence.EmitForPlayer(entityB, due);
+            Assert.That(sentTo, Is.EqualTo(new[] { 2u }),
+                "Keepalive должен уйти только к B, независимо от send к A");
+        }
+
+        [Test]
         public void Isolation_PayloadContainsOwnerStateOnly()
         {
             // Дополнительное structural assertion: payload содержит ТОЛЬКО owner-state
